A layout can hold several child layouts side by side, but only the last of them counts. The slots of the earlier ones are missing from GetAllTransform, and the create and remove test actions leave them untouched, so a board with two columns of slots cannot be built or previewed.

Every nested layout should be included, at any depth: a parent before its children, siblings in hierarchy order. Single-chain layouts must return the same lists as today. Where siblings exist, extra lists will appear and the last sibling's position may shift. Running Init again should forget layouts that are no longer children.

Init looks at each direct child and sorts it into one of two groups. A child without a LayoutInfo is a slot and goes into tList. A child with one is stored in childLayout and then initialised. Because childLayout is a single field, a second child layout replaces the first. The comment on the field says as much, so this is a known limit of the design and not a slip in one line.

What makes it awkward is that the earlier siblings are not ignored outright. Each one has its own Init called and fills its own slot list, but then the parent loses its only reference to it. GetAllTransform, CreateTest and RemoveTest all move from layout to layout through childLayout, so none of them can reach the dropped ones. The work of finding those slots is done, and the result cannot be used from the parent.

Take a root with one slot S, then a child layout Left with slots A and B, then a child layout Right with slot C. After Init today, childLayout is Right, and GetAllTransform gives two lists, [S] and [C]. Slots A and B appear nowhere. With the new code it gives three lists, [S], [A, B] and [C], which is what someone arranging the hierarchy would expect to get back.

The cause is the shape of the data, so that is what I change: the single reference becomes a list, childLayouts, filled in the order Init meets the children. Walking a tree needs more than the present loop, which follows one link at a time. The same loop also stands in three methods, and I do not want three copies of a recursive walk, so one private helper gathers the nested layouts and the three methods simply iterate over what it returns.

I considered keeping the single field and linking siblings to each other, so that the existing loops could stay. That would make Left point to Right although Right is not its child. Calling GetAllTransform on Left directly would then return Right's slots too, which is wrong. A list on the parent keeps each layout responsible only for what sits beneath it.

An opt-in flag in the inspector is another possibility, leaving the last-one-wins rule as the default. I see no value in that default. Nobody would choose to have slots skipped depending on which sibling comes last, and a flag that must be ticked to get all the slots is one more thing to forget. For layouts that nest one inside another, with at most one child layout each, the two rules agree anyway, so the flag would protect only the case that is deficient.

The order matters because GetAllTransform returns plain lists without saying which layout each came from. I go depth first, a parent before its children and siblings in hierarchy order. For a chain of three layouts with slots P, Q and R, the present loop yields [P], [Q], [R], and the depth-first walk yields exactly the same. Breadth first would also preserve a chain, but it would separate a nested layout's own children from it as soon as siblings exist, which is harder to follow when reading the hierarchy from top to bottom.

Callers with sibling layouts will notice the difference. In the example above, Right's slots move from index 1 to index 2, and index 1 now holds Left's. SceneItemMissionBoard keeps a list of LayoutInfo, so it is the first place to check for any assumption about a fixed number of lists or a fixed index. That shift follows directly from including the missing slots in a sensible order, so I accept it and do not append the recovered lists at the end just to hide it.

Two states around Init need care. Before Init has run, GetAllTransform today returns a single entry that is null, since tList is added without a check and childLayout is null. I keep that by still adding tList first and by starting childLayouts as an empty list, so the walk finds nothing and does not throw. For nested layouts, the existing check that skips a null tList stays in the loop.

Running Init a second time exposes a smaller flaw. It replaces tList but never resets childLayout, so if the only child layout is moved to another parent, the old reference survives and its slots are still returned. With a list, the same omission would be worse, because each run would append every child layout again and return duplicates. Init therefore empties childLayouts before the loop. Both test actions call Init first, so repeated use from the inspector depends on this.

A child layout may also be destroyed between Init and a later call. The present loops compare childLayout with null, which in Unity is also true for a destroyed object, so the chain simply ends there. The helper makes the same comparison for each entry and skips the destroyed one together with whatever it led to, while its living siblings are still visited. In CreateTest and RemoveTest the root is handled first, as now, and still passes each layout to its own CreateTestPrefab or RemoveTestPrefab. The component on which the action is invoked therefore remains in charge, and only the set of layouts it reaches grows.

A test should build the S, Left, Right hierarchy and assert three lists with exactly those transforms in that order. It should then call Init again and expect three lists, not five. A chain of three should give its three lists in parent-to-child order, and moving a child layout away before another Init should remove its list. One deeper case, a layout nested inside Left, should place its list between Left's and Right's, which pins down depth first. For the test actions, it is enough to check that an empty slot under Left is filled by creation and emptied by removal.

@@ -1,9 +1,10 @@
 /*
  * An editor helper that collects the slot transforms under this GameObject and fills or clears
  * them with test prefabs. Init walks the direct children. A child without a LayoutInfo becomes a
- * slot in tList, and a child with one becomes childLayout and is initialised recursively, so the
- * layouts form one chain. GetAllTransform and both exposed test methods walk that chain through
- * childLayout, so Init must run first; the test methods call it themselves.
+ * slot in tList, and a child with one is initialised recursively and kept in childLayouts, so the
+ * layouts form a tree. GetAllTransform and both exposed test methods visit every layout in that
+ * tree, a parent before its children and siblings in hierarchy order, so Init must run first; the
+ * test methods call it themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,24 +18,28 @@
 		private List<Transform> tList;
 
 		/// <summary>
-		/// If several children carry a LayoutInfo, each one overwrites this field in turn, so only
-		/// the last is kept and chained.
+		/// The layouts found on direct children, in hierarchy order. Init rebuilds the list; it is
+		/// empty until Init has run.
 		/// </summary>
-		private LayoutInfo childLayout;
+		private List<LayoutInfo> childLayouts = new List<LayoutInfo>();
 
 		public void Init()
 		{
 			tList = new List<Transform>();
+			// Without this, a repeated Init would keep old entries and add the current ones twice.
+			childLayouts.Clear();
 			for (int i = 0; i < base.transform.childCount; i++)
 			{
-				if (base.transform.GetChild(i).GetComponent<LayoutInfo>() == null)
+				Transform child = base.transform.GetChild(i);
+				LayoutInfo childLayout = child.GetComponent<LayoutInfo>();
+				if (childLayout == null)
 				{
-					tList.Add(base.transform.GetChild(i));
+					tList.Add(child);
 				}
 				else
 				{
-					childLayout = base.transform.GetChild(i).GetComponent<LayoutInfo>();
 					childLayout.Init();
+					childLayouts.Add(childLayout);
 				}
 			}
 		}
@@ -42,17 +47,41 @@
 		public List<List<Transform>> GetAllTransform()
 		{
 			List<List<Transform>> list = new List<List<Transform>>();
-			// This layout's slots come first, then one list for each chained layout whose Init has
-			// run; a chain of three layouts gives three lists.
+			// This layout's slots come first, then one list for each nested layout whose Init has
+			// run; a layout with two child layouts gives three lists.
 			list.Add(tList);
-			for (LayoutInfo layoutInfo = this; layoutInfo.childLayout != null; layoutInfo = layoutInfo.childLayout)
+			foreach (LayoutInfo layoutInfo in GetNestedLayouts())
 			{
-				if (layoutInfo.childLayout.tList != null)
+				if (layoutInfo.tList != null)
 				{
-					list.Add(layoutInfo.childLayout.tList);
+					list.Add(layoutInfo.tList);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns every layout below this one, at any depth, without this one itself. A parent
+		/// comes before its children, and siblings keep their hierarchy order.
+		/// </summary>
+		private List<LayoutInfo> GetNestedLayouts()
+		{
+			List<LayoutInfo> nested = new List<LayoutInfo>();
+			AddNestedLayouts(nested);
+			return nested;
+		}
+
+		private void AddNestedLayouts(List<LayoutInfo> nested)
+		{
+			foreach (LayoutInfo childLayout in childLayouts)
+			{
+				// A child layout may have been destroyed since Init; its siblings still count.
+				if (childLayout != null)
+				{
+					nested.Add(childLayout);
+					childLayout.AddNestedLayouts(nested);
+				}
+			}
 		}
 
 		[ExposeMethod("创建TestPrefab")]
@@ -60,9 +89,9 @@
 		{
 			Init();
 			CreateTestPrefab(this);
-			for (LayoutInfo layoutInfo = this; layoutInfo.childLayout != null; layoutInfo = layoutInfo.childLayout)
+			foreach (LayoutInfo layoutInfo in GetNestedLayouts())
 			{
-				CreateTestPrefab(layoutInfo.childLayout);
+				CreateTestPrefab(layoutInfo);
 			}
 		}
 
@@ -97,9 +126,9 @@
 		{
 			Init();
 			RemoveTestPrefab(this);
-			for (LayoutInfo layoutInfo = this; layoutInfo.childLayout != null; layoutInfo = layoutInfo.childLayout)
+			foreach (LayoutInfo layoutInfo in GetNestedLayouts())
 			{
-				RemoveTestPrefab(layoutInfo.childLayout);
+				RemoveTestPrefab(layoutInfo);
 			}
 		}
 
